Clearing the active session after its run has already finished moves the recorded end and heartbeat times to the moment of the clear. A finished run then seems to have lasted longer than it did, which misleads crash matching and reports. The original times should survive a late or repeated clear.

`ClearActiveSession` sets `Active` to false and then writes `DateTime.UtcNow` into both `SessionEndedUtc` and `LastHeartbeatUtc`, whatever the state held before. That is right for a session that is still open. But terminal stages of standalone operations also stamp an end time, so by the time a clear arrives the run may already be over. The assignment then replaces a true end with a later, meaningless one, and a second clear does the same to the first.

Suppose a standalone run starts at 10:00:00, completes at 10:02:00, and a clear comes at 10:30:00. At present both timestamps become 10:30:00. Since `ReadSnapshot` looks for a session whose start, end and heartbeat bracket the reference time, a crash at 10:29:50 probably gets blamed on work that finished long before, while a real crash at 10:01:55 probably no longer matches because the heartbeat has moved away. With the new lines both values stay at 10:02:00, so the first crash falls after the end and the second sits close to the heartbeat. The test report context also copies `SessionEndedUtc` from the current snapshot, so it carries the true end as well.

I guard on `SessionEndedUtc` being null rather than on `Active`. A clear with no prior session starts from a fresh process state that is not active, and it still has to receive an end time as it does now; testing `Active` would lose that. The two timestamps belong together, so both sit under the same condition, and I take one clock reading for them so that end and heartbeat agree exactly. I keep `WriteState` unconditional: a late clear still refreshes the file, which helps if an earlier write did not get through. The summary at the top says that a clear stamps an end time, so it needs the exception spelled out.

A test should complete a standalone operation, note the end and heartbeat from `ReadCurrentSnapshot`, clear, and expect both unchanged. It should also check that clearing an open session stamps an end and leaves it inactive, and that a second clear keeps the first end. The state is static, so such tests must not run in parallel with each other.

@@ -4,9 +4,9 @@
  * RecordOperation update one shared in-memory state under a single lock and write it to disk.
  * While that state is active, a 15-second heartbeat timer keeps its timestamp fresh.
  * ClearActiveSession, and terminal stages of standalone operations, stop the timer and stamp an
- * end time. ReadSnapshot scans one or all activity files and picks the session whose start, end
- * and heartbeat bracket the reference time, while ReadCurrentSnapshot copies the live state
- * without touching disk.
+ * end time; clearing a run that has already ended keeps the end time it has. ReadSnapshot scans
+ * one or all activity files and picks the session whose start, end and heartbeat bracket the
+ * reference time, while ReadCurrentSnapshot copies the live state without touching disk.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,16 @@
             // identity, with RunId null and a default start time.
             _currentState ??= CreateProcessState();
             _currentState.Active = false;
-            _currentState.SessionEndedUtc = DateTime.UtcNow;
-            _currentState.LastHeartbeatUtc = DateTime.UtcNow;
+            // A run that already ended, by a terminal stage or an earlier clear, keeps its end
+            // time and last heartbeat. Moving them to now would stretch the finished run over idle
+            // time and tie later crashes to it.
+            if (_currentState.SessionEndedUtc is null)
+            {
+                DateTime endedUtc = DateTime.UtcNow;
+                _currentState.SessionEndedUtc = endedUtc;
+                _currentState.LastHeartbeatUtc = endedUtc;
+            }
+
             WriteState(_currentState);
         }
     }
